The side-system tests each check only one path through the code they cover. Game Center takes a single score and a single progress report. The carousel checks two drop points, and its expected resting position is hard-wired to those two. ScreenClick is steered only into the left half. The name field, the kill tip and the effect pool are never used a second time. The skull's size is read on one axis only.

Each area should also cover its second use and the cases it skips today: a later report, other drop points, the right half, a reopened field, a re-shown tip, several live pooled effects, and the size holding once reached. That would catch state leaking from one use to the next.

Every test here follows one line: start the scene, do one thing, check the result. That proves the first use works. It says little about what these systems are really for, which is being used again and again during a game. A leaderboard gets many reports. A carousel gets dragged to every skin. A name field is opened more than once. A kill tip shows after every kill. An effect pool exists only to hand out and take back objects repeatedly. I want every area to run its second use, or the case it skips, using only calls the tests already make.

For Game Center, the test reports 120 and checks LocalScore, MaxScore and Rank, then reports progress 50 for "FirstKill". Nothing shows that a later report replaces the earlier one. The same test then reports 200 and expects LocalScore and MaxScore to read 200. The stub's board still holds only the local score, so Rank should stay 1. It then reports progress 100 for the same id and expects Social.progress["FirstKill"] to read 100.

I keep these checks inside the existing test rather than in a new one. The second assertion in that test is that MaxScore reads 0 before any report, and GameCenterManager.Instance is a singleton. A separate test that reports a score could run first and break that assertion. I also set reported back to false before the second ReportScore, so the later Assert.True proves the second callback ran.

The carousel theory has a weak spot in its last assertion. The expected resting x comes from contentX < -500 ? -900 : -300. That only works because there are exactly two cases. A third drop point could not be added without rewriting the expression. I move the resting position into the theory data as its own parameter, settled, and compare against that.

From the two cases the skins sit 300 apart. ModelUnlock makes skins 0 to 2 open and 3 and 4 locked. With settled as a parameter I can add three drop points:
- -610 should settle at -600, the nearest of -600 and -900, and take the unlocked skin 2, so ModelId becomes 2.
- -20 should glide back to 0 on skin 0.
- -1310 should settle at -1200 on skin 4, which is locked, so ModelId keeps the 0 set at the start.

Taken with the existing -880 case, that covers both locked skins and the left edge. The summary comment has to be rewritten to describe all five cases.

Take one example. For contentX = -290 the old expected value is -300, because -290 is not below -500. The new data row gives -300 directly, so that case is unchanged. For -610 the old expression would expect -900, which is wrong for the nearest skin. That is exactly why the expression cannot stay. The new row expects -600 and a picked skin of 2. The int literals in InlineData bind to the float parameters as they already do for contentX. Assert.Equal then takes the precision-1 double overload, as it does today.

The name field test sets "Ann", toggles the field, ends an edit with "Bob", and then checks that an empty end edit restores "Bob". It never checks that the stored name comes back when the field is reopened after an edit. That is the path a player takes on returning to the menu. Toggling the field off and on once more and expecting "Bob" covers it, using the same SetActive pair the test already uses for "Ann".

ScreenClick is only held at x = 100, in the left part of the 1080-wide screen, with the yaw expected between 180 and 359. A controller that always turned the same way would pass. I make that test a theory over the mouse x and the allowed yaw range:
- (100, 180, 359), the present case;
- (980, 1, 179), the right part, which should head into the +x half.

I considered splitting the AutoControl half into its own test, but decided against it. Today it runs after ScreenClick has turned the player, with the mouse still held. That it keeps driving straight with no turn under those conditions is a real check, and I do not want to loosen it. So the AutoControl part stays in the same method and now runs after either turn. The method name stays the same. Assert.InRange works with float bounds just as it does with the int literals.

The kill tip test shows the tip once and checks it is still on after 90 frames and off after 20 more, with OnFinish fired once. A timed trigger that forgets to reset its clock, or that fires OnFinish only the first time, would pass that test. After the first run I call Killtip(2). I expect the tip to be on at once, still on after 90 frames, off after 20 more, and finished to equal 2. That proves both the timer and the event work on reuse. Killtip is called with an int just as before.

The pooled effect test builds its prefab by hand in about a dozen lines. I want a second pool test, and copying that block would be poor. I move the construction into a private static helper that takes the lifetime and returns the VFXEntity. The existing test then creates its pool as new EntityManager(BuildEffectPrefab(0.09f)). The comment about the prefab's layout moves with the construction. The comment about 0.09 s being 4.5 frames stays next to the call that passes 0.09f.

Order matters here. Run.Start is called before the prefab is built, and probably resets the scene. Both tests therefore keep Run.Start as their first line and build the prefab afterwards. The existing test keeps every assertion it has, because the helper builds exactly the same hierarchy and sets the same arrays.

The new pool test covers what the old one cannot: two effects alive at the same time. Two Creat calls made back to back must return different objects, and both must be active. Otherwise the second request would take over an effect that is still playing. Both are made in the same frame. After the seven frames the first test counts (five, then one, then one), both should be inactive. The next Creat should then hand back one of the two, active again.

I do not assert which of the two comes back. The pool's search order is an internal detail. The point is that nothing new is made while an inactive one is waiting. The comparison uses == on the two entities, which is fine for Unity objects here.

The skull test checks only localScale.x at 2.1. A skull stretched along one axis would pass. I add the same 2.1 check for y and z. I also run another 50 frames at the same score and expect x to still read 2.1, which proves the growth stops at its target instead of continuing. The yaw range check stays where it is.

Two limits are worth stating. Every new check relies on behaviour the existing comments already describe: skins 300 apart, the tip's on-time lying between 90 and 110 frames, and the pool's staggered switch-off. Any new data rows have to stay inside those limits. In all, the change sharpens seven places and adds one test. No existing assertion is dropped or widened.

@@ -33,16 +33,34 @@
         GameCenterManager.Instance.ReportProgress(50, "FirstKill");
         // Progress lands in the stub's progress dictionary under the achievement id.
         Assert.Equal(50, Social.progress["FirstKill"]);
+
+        // A higher report replaces the 120 everywhere. The board still holds only the local score,
+        // so the rank stays 1.
+        reported = false;
+        GameCenterManager.Instance.ReportScore(200, success => reported = success);
+        Assert.True(reported);
+        Assert.Equal(200, GameCenterManager.Instance.LocalScore);
+        Assert.Equal(200, GameCenterManager.Instance.MaxScore);
+        Assert.Equal(1, GameCenterManager.Instance.Rank);
+
+        // A later progress report for the same id overwrites the earlier value.
+        GameCenterManager.Instance.ReportProgress(100, "FirstKill");
+        Assert.Equal(100, Social.progress["FirstKill"]);
     }
 
     /// <summary>
-    /// At -290 the content settles at -300 and skin 1 is taken. At -880 it settles at -900, yet
-    /// ModelId keeps the 0 set below, so the skin there is not taken.
+    /// Skins sit 300 apart. At -290 the content settles at -300 and skin 1 is taken. At -610 it
+    /// settles at -600 and skin 2 is taken. At -20 it glides back to 0 on skin 0. At -880 and
+    /// -1310 it settles at -900 and -1200, yet ModelId keeps the 0 set below, because skins 3
+    /// and 4 are locked.
     /// </summary>
     [Theory]
-    [InlineData(-290, 1)]
-    [InlineData(-880, 0)]
-    public void The_skin_carousel_picks_the_nearest_skin_when_it_is_unlocked(float contentX, int picked)
+    [InlineData(-290, -300, 1)]
+    [InlineData(-610, -600, 2)]
+    [InlineData(-20, 0, 0)]
+    [InlineData(-880, -900, 0)]
+    [InlineData(-1310, -1200, 0)]
+    public void The_skin_carousel_picks_the_nearest_skin_when_it_is_unlocked(float contentX, float settled, int picked)
     {
         GameSave.Instance.ModelUnlock = new List<bool> { true, true, true, false, false };
         GameSave.Instance.ModelId = 0;
@@ -57,7 +75,7 @@
         // Fifty frames let the content glide to its resting place, compared after rounding to one
         // decimal.
         Run.Frames(50);
-        Assert.Equal(contentX < -500 ? -900 : -300, carousel.ScrollRect.content.localPosition.x, 1);
+        Assert.Equal(settled, carousel.ScrollRect.content.localPosition.x, 1);
     }
 
     [Fact]
@@ -76,19 +94,28 @@
         field.text = "";
         field.onEndEdit.Invoke("");
         Assert.Equal("Bob", field.text);
-    }
-
-    [Fact]
-    public void ScreenClick_turns_toward_the_held_half_and_AutoControl_drives_ahead()
+        // Reopening the field after the edit shows the stored name again.
+        field.gameObject.SetActive(false);
+        field.gameObject.SetActive(true);
+        Assert.Equal("Bob", field.text);
+    }
+
+    /// <summary>
+    /// x = 100 lies in the left part of the default 1080-wide screen and x = 980 in the right
+    /// part. Half a second of holding must leave the yaw in the held half: between 180 and 359 for
+    /// a heading into the -x half, between 1 and 179 for a heading into the +x half.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 180, 359)]
+    [InlineData(980, 1, 179)]
+    public void ScreenClick_turns_toward_the_held_half_and_AutoControl_drives_ahead(float mouseX, float minYaw, float maxYaw)
     {
         Run.Start(PlayModel.Solo);
         Ball player = GameMain.Instance.Player;
         player.Movement.Controller = player.gameObject.AddComponent<ScreenClick>();
-        // x = 100 lies in the left part of the default 1080-wide screen. Half a second later the
-        // yaw must lie between 180 and 359, a heading into the -x half.
-        Input.SetMouse(true, new Vector3(100, 960, 0));
+        Input.SetMouse(true, new Vector3(mouseX, 960, 0));
         Run.Frames(25);
-        Assert.InRange(player.transform.eulerAngles.y, 180, 359);
+        Assert.InRange(player.transform.eulerAngles.y, minYaw, maxYaw);
 
         player.Movement.Controller = player.gameObject.AddComponent<AutoControl>();
         Vector3 start = player.transform.position, forward = player.transform.forward;
@@ -114,29 +141,25 @@
         Run.Frames(20);
         Assert.False(trigger.gameObject.activeSelf);
         Assert.Equal(1, finished);
+        // Showing it again after it has gone off switches it back on for the same time, and
+        // OnFinish fires once more.
+        UI_GamePlay.instance.Killtip(2);
+        Assert.True(trigger.gameObject.activeSelf);
+        Run.Frames(90);
+        Assert.True(trigger.gameObject.activeSelf);
+        Run.Frames(20);
+        Assert.False(trigger.gameObject.activeSelf);
+        Assert.Equal(2, finished);
     }
 
     [Fact]
     public void A_pooled_effect_switches_its_parts_off_one_a_frame_then_is_reused()
     {
         Run.Start();
-        // The prefab is built by hand. Effect starts inactive and holds a Fractured child, which
-        // holds Chunk, and then a Particles child, which is why child 1 is Particles.
-        var prefab = new GameObject("Effect");
-        prefab.SetActive(false);
-        var chunk = new GameObject("Chunk");
-        var fractured = new GameObject("Fractured");
-        fractured.transform.SetParent(prefab.transform, false);
-        chunk.transform.SetParent(fractured.transform, false);
-        new GameObject("Particles").transform.SetParent(prefab.transform, false);
-        var vfx = prefab.AddComponent<VFXEntity>();
-        vfx.fracturedObjects = new[] { fractured.AddComponent<FracturedObject>() };
-        vfx.particleSystems = new[] { prefab.transform.GetChild(1).gameObject.AddComponent<ParticleSystem>() };
         // 0.09 s is 4.5 frames of 0.02 s. After five frames the parts go off one frame apart:
         // first the fractured parts with their chunks put back to zero, then the particles, then
         // the whole effect.
-        vfx.lifeTime = 0.09f;
-        var pool = new EntityManager(vfx);
+        var pool = new EntityManager(BuildEffectPrefab(0.09f));
 
         var effect = (VFXEntity)pool.Creat(null, Vector3.zero, Vector3.zero);
         Transform part = effect.fracturedObjects[0].transform;
@@ -157,6 +180,45 @@
     }
 
     [Fact]
+    public void A_pool_hands_out_separate_effects_while_they_are_live()
+    {
+        Run.Start();
+        var pool = new EntityManager(BuildEffectPrefab(0.09f));
+        // While the first effect is still playing, a second Creat must not take it over.
+        var first = (VFXEntity)pool.Creat(null, Vector3.zero, Vector3.zero);
+        var second = (VFXEntity)pool.Creat(null, Vector3.zero, Vector3.zero);
+        Assert.NotSame(first, second);
+        Assert.True(first.gameObject.activeSelf);
+        Assert.True(second.gameObject.activeSelf);
+        // Both were made in the same frame, so both are off after the seven frames the test above
+        // counts, and the next Creat reuses one of them instead of making a third.
+        Run.Frames(7);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        var reused = (VFXEntity)pool.Creat(null, Vector3.zero, Vector3.zero);
+        Assert.True(reused == first || reused == second);
+        Assert.True(reused.gameObject.activeSelf);
+    }
+
+    // Builds the effect prefab by hand. Effect starts inactive and holds a Fractured child, which
+    // holds Chunk, and then a Particles child, which is why child 1 is Particles.
+    private static VFXEntity BuildEffectPrefab(float lifeTime)
+    {
+        var prefab = new GameObject("Effect");
+        prefab.SetActive(false);
+        var chunk = new GameObject("Chunk");
+        var fractured = new GameObject("Fractured");
+        fractured.transform.SetParent(prefab.transform, false);
+        chunk.transform.SetParent(fractured.transform, false);
+        new GameObject("Particles").transform.SetParent(prefab.transform, false);
+        var vfx = prefab.AddComponent<VFXEntity>();
+        vfx.fracturedObjects = new[] { fractured.AddComponent<FracturedObject>() };
+        vfx.particleSystems = new[] { prefab.transform.GetChild(1).gameObject.AddComponent<ParticleSystem>() };
+        vfx.lifeTime = lifeTime;
+        return vfx;
+    }
+
+    [Fact]
     public void The_skull_grows_and_spins_with_its_balls_level()
     {
         Run.Start(PlayModel.Solo);
@@ -168,6 +230,12 @@
         player.Score = 15;
         Run.Frames(50);
         Assert.Equal(2.1f, skull.localScale.x, 3);
+        // The skull grows evenly, so every axis reaches the same 2.1.
+        Assert.Equal(2.1f, skull.localScale.y, 3);
+        Assert.Equal(2.1f, skull.localScale.z, 3);
         Assert.InRange(skull.localRotation.eulerAngles.y, 60, 80);
+        // At the same score the size holds: another second leaves it at 2.1.
+        Run.Frames(50);
+        Assert.Equal(2.1f, skull.localScale.x, 3);
     }
 }
